The perk report written by DebugGenerationToFile cannot be trusted for balancing. It sorts convention–action pairs with its own fixed quality bounds and ignores banned combinations and chance, so it can list perks that never drop, or count them under the wrong rarity. Neither it nor the generator's debug dump says how likely a perk is. The report should describe what Generate really draws from. Under each convention, list its green, blue and epic pairs with their odds within that rarity, plus the convention's share of it. Break the banned total down by reason, and show the same odds in the dump.

DebugGenerationToFile answers a question nobody balancing the game is asking. It walks every convention against every action, multiplies qMultipler by the summed qualities, and then applies literals: a total at or below 1.5 or above 6 is banned, above 5 is epic, above 4 is blue, and the rest is green. The drops do not work that way. The header comment says the real lists come from thresholds in dropConfig, and that each allowed pair is repeated in an array as many times as its chance.

So there are two sets of rules in one class, and only one of them decides what a player gets. As soon as dropConfig holds anything other than those literals, the report and the drops part ways, and nothing in the output reveals it. The report's own summary admits that it ignores banConv and chance as well.

A pair shows the first gap. Take a convention of quality 1 with multiplier 1 and an action of quality 2, and suppose the action bans that convention. The total is 3, so today the report prints a line for it and adds one to the green count. The generator has a list called listBannedCombination for exactly this case, and the pair probably sits there and never drops. With the report reading those lists, no line is printed and the pair counts under the banned combinations instead.

The second gap is weight. Suppose the green pool holds four entries, one copy of one pair and three of another. Today both pairs print identically, with an index, a quality and a description. What I want to see is 25% for the first and 75% for the second, because Generate picks one array entry uniformly. Chance is copied from the convention, so it is a main tuning knob, and the report is silent about it.

The obvious small fix is to swap the literals for dropConfig values and add a banConv test inside the report loop. I don't want that. It leaves two copies of the classification that have to be kept in step by hand, which is how the report ends up wrong to begin with. The generator already holds the finished lists of green, blue, epic and three kinds of banned pairs, so the report can simply read them.

That means the report calls Instance() first and then works from me. The main menu already calls Instance() on its own, so building the singleton is nothing unusual for the program. One consequence is that the report describes the pools as they were built. If configs can be reloaded while the game runs, which I would still have to check, the report follows the pools and not the fresh config. For a report about actual drops that is the right side to be on.

I still want the output arranged by convention, because that is how it reads today and because chance belongs to the convention. A small helper writes the pairs of one rarity that belong to one convention, and the report calls it for green, blue and epic in turn. The order inside a convention therefore changes from action order to rarity order. The running index stays continuous, since the helper takes the next index and returns the one after its last line.

Matching a pair to a convention goes by sid, not by comparing the config objects. The sid is what a generated perk stores, so it is the natural identity, and it keeps working even if the convention list holds different objects from the ones the pools were built from. It does rest on sids being unique among conventions, which is probably true, as a perk could not be resolved from its sid otherwise.

The odds come from a single formula, copies times 100 divided by the length of the pool array. Using the real array length matters more than it seems: summing chances separately would be another calculation that could drift. For a convention with chance 3 and two green pairs in a green pool of eight entries, each pair shows 37.5% and the convention's green total shows 75%. Today neither figure appears anywhere.

Zero and negative chances need care. Such a pair can still be in a rarity list while contributing no copies to the pool. The formula returns 0% for anything at or below zero copies before it divides, so a negative chance never prints a negative percentage, and an empty pool never leads to a division by zero. In the convention total a negative chance counts as zero, or it would eat into the share of other pairs. These pairs stay listed, because a visible 0% is precisely what someone hunting for a missing perk needs.

The dump inside MakeListes prints green, blue and epic pairs with their quality breakdown and has the same blind spot. At that point the arrays are already filled, so each of those three lines can take the same odds text straight after its index. The banned sections get nothing, as a banned pair has no pool to have odds in. Leaving the dump out would mean two outputs for the same pairs where only one explains their weight.

At the end of the report, the single banned figure stays and gains a breakdown into trash, op and combination, with the labels Banned Tresh, Banned Op and Banned Combination. A bare sum was tolerable while there was one quality test behind it; with three distinct reasons it hides which rule is at work. The green, blue and epic counts become the sizes of the generator's lists, and the number in the final log message becomes the number of pairs listed under those rules.

Several comments stop being true and have to follow: the header's remark about fixed thresholds, the note that the banned lists are used only by the dump, and the report's summary with its 4.5 and 1.5 example. What the item generator and the debug UI rely on, a perk from Generate for a given rarity, is untouched, because nothing here alters how pairs are sorted, how the pools are filled or how an entry is picked. The report keeps its path and its public signature.

A test should pin the agreement between report and pools. With a config containing one banned combination, one convention of chance 1 and one of chance 3, the banned pair should be missing from the listed lines and present in the combination count. The odds of all pairs in a rarity should add up to about 100, allowing for rounding to four decimals, and each convention's total should match the sum of its lines. A convention with chance 0 should show 0% throughout, and one with no green pairs at all should print a green total of 0 pairs and 0% without failing.

@@ -5,7 +5,7 @@
  * using thresholds from dropConfig. The three allowed lists are flattened into arrays where each
  * pair appears as many times as its chance. Generate picks one entry uniformly for the requested
  * rarity and returns a perk holding only the two sids. DebugGenerationToFile writes a separate
- * report with fixed thresholds.
+ * report on the same lists and pools, with the odds of every pair that can be listed.
  */
 using UnityEngine;
 using System;
@@ -53,7 +53,7 @@
 
 
 		/// <summary>
-		/// The banned lists are used only by the dump.
+		/// The banned lists are used only by the dump and by the counts in DebugGenerationToFile.
 		/// </summary>
 		List<PerkGenParam> listBannedTresh = new List<PerkGenParam>();
 		List<PerkGenParam> listBannedOp = new List<PerkGenParam>();
@@ -79,6 +79,19 @@
 				me = new UnitPerkGenerator();
 			}
 			return me;
+		}
+
+		/// <summary>
+		/// Odds in percent of drawing one of _copies entries from the pool. Zero or fewer copies
+		/// give 0%, which also covers an empty pool. Example: 3 copies in a pool of 4 give 75%.
+		/// </summary>
+		static string OddsText( int _copies, PerkGenParam[] _pool )
+		{
+			if ( _copies <= 0 )
+			{
+				return "0%";
+			}
+			return ( 100f * _copies / _pool.Length ).ToString( "0.####" ) + "%";
 		}
 
 		/// <summary>
@@ -203,7 +216,7 @@
 					file.WriteLine( "\n---------------------------------------------------------------------------------------------------" );
 					foreach ( PerkGenParam p in listGreen )
 					{
-						file.WriteLine( "[GREEN " + count + "]  " + ( ( p.conv.quality + p.action.quality ) * p.conv.qMultipler ) + "  (" + p.conv.quality + "+" + p.action.quality + ")*" + p.conv.qMultipler + "   " + LocKit.Get( p.conv.desc ).text
+						file.WriteLine( "[GREEN " + count + "]  " + OddsText( p.chance, genArrayGreen ) + "  " + ( ( p.conv.quality + p.action.quality ) * p.conv.qMultipler ) + "  (" + p.conv.quality + "+" + p.action.quality + ")*" + p.conv.qMultipler + "   " + LocKit.Get( p.conv.desc ).text
 							+ " " + LocKit.Get( p.action.desc ).text );
 						count++;
 					}
@@ -211,7 +224,7 @@
 					file.WriteLine( "\n---------------------------------------------------------------------------------------------------" );
 					foreach ( PerkGenParam p in listBlue )
 					{
-						file.WriteLine( "[BLUE " + count + "]  " + ( ( p.conv.quality + p.action.quality ) * p.conv.qMultipler ) + "  (" + p.conv.quality + "+" + p.action.quality + ")*" + p.conv.qMultipler + "   " + LocKit.Get( p.conv.desc ).text
+						file.WriteLine( "[BLUE " + count + "]  " + OddsText( p.chance, genArrayBlue ) + "  " + ( ( p.conv.quality + p.action.quality ) * p.conv.qMultipler ) + "  (" + p.conv.quality + "+" + p.action.quality + ")*" + p.conv.qMultipler + "   " + LocKit.Get( p.conv.desc ).text
 							+ " " + LocKit.Get( p.action.desc ).text );
 						count++;
 					}
@@ -219,7 +232,7 @@
 					file.WriteLine( "\n---------------------------------------------------------------------------------------------------" );
 					foreach ( PerkGenParam p in listEpic )
 					{
-						file.WriteLine( "[EPIC " + count + "]  " + ( ( p.conv.quality + p.action.quality ) * p.conv.qMultipler ) + "  (" + p.conv.quality + "+" + p.action.quality + ")*" + p.conv.qMultipler + "   " + LocKit.Get( p.conv.desc ).text
+						file.WriteLine( "[EPIC " + count + "]  " + OddsText( p.chance, genArrayEpic ) + "  " + ( ( p.conv.quality + p.action.quality ) * p.conv.qMultipler ) + "  (" + p.conv.quality + "+" + p.action.quality + ")*" + p.conv.qMultipler + "   " + LocKit.Get( p.conv.desc ).text
 							+ " " + LocKit.Get( p.action.desc ).text );
 						count++;
 					}
@@ -283,65 +296,64 @@
 		}
 
 		/// <summary>
-		/// Standalone report that uses fixed bounds instead of dropConfig: banned at 1.5 or below
-		/// and above 6, epic above 5, blue above 4. It ignores banConv and chance. Example: 4.5
-		/// counts as blue and 1.5 as banned.
+		/// Report of what Generate can return, read from the lists and pools of the singleton, so
+		/// the dropConfig thresholds, banConv and chance all count. Under each convention come its
+		/// green, blue and epic pairs with their odds inside that rarity, then the share of the
+		/// whole convention. Banned pairs are not listed, only counted by reason at the end.
 		/// </summary>
 		public static void DebugGenerationToFile()
 		{
+			Instance();
+
 			List<PerkConvetionCfg> conventions = Configs.Instance().listPerksConvention;
-			List<PerkActionCfg> actions = Configs.Instance().listPerksAction;
 			int count = 0;
 			using ( StreamWriter file = new StreamWriter( Application.dataPath + "/../../abilityDump.txt", false ) )
 			{
-				int bannedCount = 0;
-				int greenCount = 0;
-				int blueCount = 0;
-				int epicCount = 0;
+				int bannedCount = me.listBannedTresh.Count + me.listBannedOp.Count + me.listBannedCombination.Count;
 				foreach ( PerkConvetionCfg conv in conventions )
 				{
 					file.WriteLine( LocKit.Get( conv.desc ).text + "\nQuality: " + conv.quality );
-					foreach ( PerkActionCfg act in actions )
-					{
-						if ( conv.actionTypes != null )
-						{
-							if ( Array.IndexOf( conv.actionTypes, act.type ) < 0 )
-							{
-								continue;
-							}
-						}
-
-						float totalQ = conv.qMultipler * ( conv.quality + act.quality );
-						if ( totalQ <= 1.5f || totalQ > 6f )
-						{
-							bannedCount++;
-							continue;
-						}
-
-						file.WriteLine( "[" + count + "]  quality: " + totalQ + " (" + conv.quality + "+" + act.quality + ") * " + conv.qMultipler + " " + LocKit.Get( conv.desc ).text + " " + LocKit.Get( act.desc ).text );
-						count++;
-
-						if ( totalQ > 5f )
-						{
-							epicCount++;
-						}
-						else if ( totalQ > 4f )
-						{
-							blueCount++;
-						}
-						else
-						{
-							greenCount++;
-						}
-					}
+					count = WritePairs( file, conv, "Green", me.listGreen, me.genArrayGreen, count );
+					count = WritePairs( file, conv, "Blue", me.listBlue, me.genArrayBlue, count );
+					count = WritePairs( file, conv, "Epic", me.listEpic, me.genArrayEpic, count );
 					file.WriteLine( "-------------------------------------------------------------------------------------------------" );
 				}
 				file.WriteLine( "Banned: " + bannedCount );
-				file.WriteLine( "Green: " + greenCount );
-				file.WriteLine( "Blue: " + blueCount );
-				file.WriteLine( "Epic: " + epicCount );
+				file.WriteLine( "Banned Tresh: " + me.listBannedTresh.Count );
+				file.WriteLine( "Banned Op: " + me.listBannedOp.Count );
+				file.WriteLine( "Banned Combination: " + me.listBannedCombination.Count );
+				file.WriteLine( "Green: " + me.listGreen.Count );
+				file.WriteLine( "Blue: " + me.listBlue.Count );
+				file.WriteLine( "Epic: " + me.listEpic.Count );
 			}
 			Debug.Log( "DebugGenerationToFile " + count + " perks" );
+		}
+
+		/// <summary>
+		/// Writes the pairs of one rarity that belong to the convention, then their number and
+		/// their common share of the pool. _count is the index of the first line; the next free
+		/// index is returned.
+		/// </summary>
+		static int WritePairs( StreamWriter _file, PerkConvetionCfg _conv, string _rarity, List<PerkGenParam> _pairs, PerkGenParam[] _pool, int _count )
+		{
+			int pairCount = 0;
+			int copies = 0;
+			foreach ( PerkGenParam p in _pairs )
+			{
+				if ( p.conv.sid != _conv.sid )
+				{
+					continue;
+				}
+
+				float totalQ = p.conv.qMultipler * ( p.conv.quality + p.action.quality );
+				_file.WriteLine( "[" + _count + "]  " + _rarity + "  odds: " + OddsText( p.chance, _pool ) + "  quality: " + totalQ + " (" + p.conv.quality + "+" + p.action.quality + ") * " + p.conv.qMultipler + " " + LocKit.Get( p.conv.desc ).text + " " + LocKit.Get( p.action.desc ).text );
+				_count++;
+				pairCount++;
+				// A negative chance adds no copies to the pool, so it must not lower the share.
+				copies += Mathf.Max( 0, p.chance );
+			}
+			_file.WriteLine( _rarity + " total: " + pairCount + " pairs, " + OddsText( copies, _pool ) );
+			return _count;
 		}
 	}
 }
